Looking up a municipality's IBGE code only works when the caller knows the state. With a blank UF the search still filters on it, so even a city whose name exists in only one state comes back without a code, and a null UF cannot be used reliably at all. Please let every code lookup by name accept a missing UF. If the name belongs to a single municipality, return its code. If several municipalities share the name, report it as not found, the same way each lookup does today, because a wrong code is worse than none. Lookups that do supply a UF must give the same results as now.

The lookups by name all treat the UF as a mandatory filter. The raw SQL overload of GetCodigo always sends "suf= @uf AND (...)", and retornaIbge always requires ib.Suf == uf next to the name comparison. Neither asks whether the caller has a UF at all, so a blank one is compared literally against the state column and, since a municipality row presumably always carries its state, matches nothing.

A null UF is worse in the raw overload. The value goes straight into new SqlParameter("uf", uf), and SqlClient treats a parameter whose value is null as not supplied, so the query most likely fails with an exception instead of returning null. In retornaIbge the same null becomes a comparison inside a LINQ query, which probably just finds no row. Either way the caller gets nothing useful, although the name alone may have been enough to identify the city.

Take "CURITIBA" with an empty UF, and suppose the table holds one row of that name with Cuf "41" and CMunicipio "06902". Today the raw overload asks for suf = '' together with the name, gets an empty list and returns null. The overload taking cidadeId, called with 0, goes through retornaIbge, finds no row and hands back the empty string it started with. With the new lines both give "4106902".

The obvious danger is a name that exists in more than one state. Simply dropping the state filter and keeping the existing habit of taking the first row would return an arbitrary municipality. Suppose "BOM JESUS" has one row with Cuf "22" and another with Cuf "43": the first row depends on whatever order the database picks, as neither query has an ordering. A wrong code looks just as valid as a right one to whoever receives it, so I want ambiguity to end as not found.

That rule belongs in one place, because two quite different queries need it. I put it in a small private helper, codigoUnico, which takes the candidate codes, removes repeats and returns the one that remains, or null when there are none or several. For the two "BOM JESUS" rows it sees two distinct codes and returns null. For "CURITIBA" it sees one and returns it.

I count distinct codes and not rows. The present code takes the first of possibly many rows without complaint, so it already tolerates a municipality that appears twice. If I insisted on a single row, a harmless repeat of the same municipality would look like an ambiguity. Two rows with the same code still point to the same place, and that is what matters here.

How not found is expressed has to stay different for each path. The raw overload returns null, and the overload with only cidade and uf delegates to it, so it returns null too. retornaIbge returns the lcCodIbge it receives, which the cidadeId overload initialises to an empty string. So the helper's null passes straight through in the raw overload, while retornaIbge replaces it with lcCodIbge. No caller has to learn a new kind of answer, and an ambiguous name looks exactly like an unknown one.

I considered adding separate methods for searching without a state, but callers would then need to branch before every call. The uf argument already exists, and blank is the natural way to say it is unknown. An optional parameter on the signatures would add nothing either, since passing an empty string or null says the same thing. Keeping the signatures untouched also means nothing that compiles today stops compiling.

Blank means null, empty or only spaces, so string.IsNullOrWhiteSpace is the right test. A UF of spaces carries no more information than an empty one, and it is a plausible value when the text comes from a fixed-width field. Any other value, including one that is not a real state, is still used as the filter. I do not want a typing mistake in the UF to widen the search silently, so "XX" keeps finding nothing.

In the raw overload the state condition becomes an optional piece of the statement, and its parameter is added only when the condition is there. When a UF is present the SQL text comes out the same as now, with the same three parameter names and values, and the first row is still chosen. The piece I concatenate is a constant in the code; the city and the UF continue to travel as parameters. The parameters move from an array to a list only so that the third can be conditional.

The two spellings that the raw overload tries, cidade and cidade2, remain part of the search without a state. That can bring back rows for both the accented and the unaccented form of a name. If they carry the same code, the helper collapses them; if they carry different ones, the name is ambiguous and null is the honest answer. In retornaIbge the name is normalised before the query, and I reuse that normalised value for both cases, so the spelling rules there do not depend on whether a UF is given.

The comments need attention as well. The documentation of the three public overloads describes uf only as the state's abbreviation, and the remark beside the cidadeId test says the search falls back to the name and UF. Both would mislead once the UF may be absent. The documentation should say that blank is accepted, and that a name shared by several municipalities then counts as not found, with null or an empty string according to the overload.

A test should cover both query paths with a small table: a unique name, a name in two states, and a municipality repeated with the same code. With an empty, a null and a spaces-only UF, the unique and repeated names should give their code, and the shared one should give null from the raw overload and an empty string from the cidadeId overload called with 0. The shared name with each of its states should still give that state's code, and an unknown UF should still find nothing, which pins down that the wider search happens only when the UF is really missing.

@@ -35,12 +35,14 @@
         /// Recebe o Cidade e UF e retorna o IBGE correspondente a ela, usando somente a conexao do banco de dados
         /// </summary>
         /// <param name="cidade">nome da cidade</param>
-        /// <param name="uf">sigla da UF</param>
-        /// <returns>Retorna o IBGE da cidade</returns>
+        /// <param name="uf">sigla da UF, ou vazio quando não for conhecida; sem ela só é aceito o nome
+        /// que pertença a um único município</param>
+        /// <returns>Retorna o IBGE da cidade, ou null quando não encontra ou quando o nome, sem a UF,
+        /// pertence a mais de um município</returns>
         public static string GetCodigo(string cidade, string uf)
         {
             // Opens its own context and delegates to the raw SQL overload, so it returns null when
-            // nothing matches.
+            // nothing matches or when the name is ambiguous without a UF.
             Entities db = Ambiente.GetDb();
             return GetCodigo(db, cidade, uf);
         }
@@ -50,14 +52,17 @@
         /// </summary>
         /// <param name="cidadeId">código identificador da cidade</param>
         /// <param name="dsCidade">nome da cidade</param>
-        /// <param name="uf">sigla da UF</param>
-        /// <returns>Retorna o IBGE da cidade</returns>
+        /// <param name="uf">sigla da UF, ou vazio quando não for conhecida; sem ela a busca pelo nome
+        /// só aceita o que pertença a um único município</param>
+        /// <returns>Retorna o IBGE da cidade, ou vazio quando não encontra ou quando o nome, sem a UF,
+        /// pertence a mais de um município</returns>
         public static string GetCodigo(Entities db, int cidadeId, string dsCidade, string uf)
         {
             string lcCodIbge = "";
 
-            // An id of 0 means the city is unknown, so the search falls back to the name and UF.
-            if (cidadeId == 0) // não encontrou o cidade, vai buscar pela uf e dsCidade.
+            // An id of 0 means the city is unknown, so the search falls back to the name and UF, or
+            // to the name alone when the UF is blank.
+            if (cidadeId == 0) // não encontrou o cidade, vai buscar pela dsCidade e pela uf, se informada.
                 lcCodIbge = retornaIbge(db, dsCidade, uf, lcCodIbge);
             else
             {
@@ -79,12 +84,37 @@
         }
 
         /// <summary>
-        /// Returns lcCodIbge unchanged when there is no match. The name is stripped of apostrophes
-        /// and uppercased so it matches DMunicipio.
+        /// Retorna o código quando todos os candidatos apontam para o mesmo município
+        /// </summary>
+        /// <param name="codigos">códigos IBGE encontrados somente pelo nome da cidade</param>
+        /// <returns>Retorna o código, ou null quando não há nenhum ou há mais de um diferente</returns>
+        private static string codigoUnico(IEnumerable<string> codigos)
+        {
+            // Repeated rows of one municipality are not an ambiguity, so only distinct codes count.
+            List<string> distintos = codigos.Distinct().ToList();
+
+            if (distintos.Count == 1)
+                return distintos[0];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Returns lcCodIbge unchanged when there is no match, or when the UF is blank and the name
+        /// belongs to more than one municipality. The name is stripped of apostrophes and uppercased
+        /// so it matches DMunicipio.
         /// </summary>
         private static string retornaIbge(Entities db, string dsCidade, string uf, string lcCodIbge)
         {
             var lcDsCidade = RemoverAcentos(dsCidade).Replace("'", "").Trim().ToUpper();                                     
+
+            // sem a UF, busca somente pelo nome e não escolhe entre municípios homônimos
+            if (string.IsNullOrWhiteSpace(uf))
+            {
+                List<IbgeResumida> municipios = db.IbgeResumida.Where(ib => ib.DMunicipio == lcDsCidade).ToList();
+                return codigoUnico(municipios.Select(ib => ib.Cuf.Trim() + ib.CMunicipio.Trim())) ?? lcCodIbge;
+            }
+
             IbgeResumida ibgeResumida = db.IbgeResumida.Where(ib => ib.DMunicipio == lcDsCidade && ib.Suf == uf).ToList().FirstOrDefault();
 
             // retornar o IBGE na primeira necessidade
@@ -98,19 +128,34 @@
         /// Recebe o Cidade e UF e retorna o IBGE correspondente a ela
         /// </summary>
         /// <param name="cidade">nome da cidade</param>
-        /// <param name="uf">sigla da UF</param>
-        /// <returns>Retorna o IBGE da cidade</returns>
+        /// <param name="uf">sigla da UF, ou vazio quando não for conhecida; sem ela só é aceito o nome
+        /// que pertença a um único município</param>
+        /// <returns>Retorna o IBGE da cidade, ou null quando não encontra ou quando o nome, sem a UF,
+        /// pertence a mais de um município</returns>
         public static string GetCodigo(Entities db, string cidade, string uf)
         {
             // Also tries a variant with á replaced by a, so both spellings match. Returns null,
-            // not an empty string, when nothing matches.
-            SqlParameter[] parameters = {
+            // not an empty string, when nothing matches or the name is ambiguous without a UF.
+            List<SqlParameter> parameters = new List<SqlParameter> {
                                          new SqlParameter("cidade", cidade),
-                                         new SqlParameter("uf", uf),
                                          new SqlParameter("cidade2", cidade.Replace("á", "a").Replace("Á", "A"))
                                      };
-            var result = db.Database.SqlQuery<string>("select cuf+cmunicipio as codigo from ibgeresumida where suf= @uf AND (dmunicipio = @cidade or dmunicipio = @cidade2)", parameters);
+
+            // o filtro por estado só entra na consulta quando a UF foi informada
+            bool temUf = !string.IsNullOrWhiteSpace(uf);
+            string filtroUf = "";
+            if (temUf)
+            {
+                filtroUf = "suf= @uf AND ";
+                parameters.Add(new SqlParameter("uf", uf));
+            }
+
+            var result = db.Database.SqlQuery<string>("select cuf+cmunicipio as codigo from ibgeresumida where " + filtroUf + "(dmunicipio = @cidade or dmunicipio = @cidade2)", parameters.ToArray());
             List<string> retorno = result.ToList<string>();
+
+            // sem a UF, não escolhe entre municípios homônimos
+            if (!temUf)
+                return codigoUnico(retorno.Select(cod => cod.Trim()));
 
             if (retorno.Count > 0)
                 return retorno[0].ToString().Trim();
